The alarm widget gives no lasting sign of what its trigger is doing. Only a passing toast and the log tell the outcome, and nothing announces that a call is pending or has ended. The reports also go wrong when the widget gets another item during a call: they name the new alarm, or fail outright if the new item holds no alarm.

The view should be able to follow whether the displayed alarm is ready, being triggered, triggered or failed. Reports must always name the alarm that was actually triggered. Who may trigger, and one trigger at a time, stay as today.

The widget knows two things about triggering today: CanTrigger, which is observable, and _isTriggering, which is a plain field. The command's predicate combines them, but the command observes only CanTrigger. The comment on the field says as much: its changes raise no property notification of their own. A view can therefore learn that the user may trigger the alarm, but not that a call is under way, nor how the last one ended.

The second problem sits in TriggerAsync. It checks _alarm, awaits _alarm.TriggerAsync(), and then reads _alarm again for the log line and, on failure, for the toast. SetManagedItem assigns the same field. Nothing ties the two together, so whatever the field holds after the await is what gets reported, even if it is not the alarm that was called.

Take a widget showing an alarm named Fire. The user triggers it, and while the call is pending SetManagedItem puts an alarm named Intrusion in the field. If the call succeeds, the present code logs that Intrusion was triggered, with Intrusion's id. If it fails, both the error log and the long toast name Intrusion. With the alarm held in a local variable for the whole call, each of those reports names Fire, which is the one the call went to.

The case with no alarm is worse. Suppose the new item yields null, which SetManagedItem explicitly allows. The call for Fire succeeds and the short toast appears, but then reading _alarm.Name for the log throws a NullReferenceException inside the try. The catch block reads _alarm.Name too, so a second one is thrown there and leaves TriggerAsync. The finally block still resets the flag, but a successful trigger ends as an exception in the command. With the local variable, the log line is written for Fire and the method returns normally.

For the visible state I want a single value rather than several booleans. Idle, Triggering, Triggered and Failed exclude one another, and separate flags for running and failed would allow combinations that mean nothing. An enum beside the view model, exposed as TriggerState through SetProperty like CanTrigger, gives the view one thing to bind to. Its default value is Idle, which is right for a widget that has not been given an item.

That state belongs to the displayed alarm, whereas the pending call belongs to the widget, and the two can diverge after a swap. A boolean cannot say whose call is pending, so I replace _isTriggering with _pendingAlarm, which holds the alarm being called or null. While Fire is pending and Intrusion is displayed, TriggerState can truthfully be Idle for Intrusion, and the command still stays blocked because _pendingAlarm is not null. That keeps the present rule that one call blocks the next, whichever alarm is shown.

SetManagedItem then has to decide what to do with the state. If the new item is the same alarm, the state stays, because a refresh should not wipe out a result the user has just seen. If it is a different alarm, the state becomes Triggering when the pending call is for that alarm, and Idle otherwise. The first branch matters when the widget goes from Fire to Intrusion and back to Fire before the call ends: showing Idle there would be false.

I compare alarms by Id instead of by reference. An entity fetched again is probably a new object for the same alarm, and a reference comparison would then treat every refresh as a change. Null never counts as the same alarm, so a widget without one always falls back to Idle. The comparison goes through the static Equals, which works whether Id is a value type or a reference type.

When the call ends, its outcome is recorded only if the alarm it was made for is still the displayed one. If Fire fails while Intrusion is shown, the toast and the error log report Fire and Intrusion keeps Idle. If the widget returns to Fire after the call has ended, it shows Idle, since the outcome was not stored. I accept that: keeping a history for alarms no longer displayed would need a store that the widget has no other use for, and the toast has already told the user.

The command needs one observable condition that covers both the permission and the pending call. I could ask the builder to observe two properties, but the constructor only ever calls ThatObservesProperty once, and I would have to check that a second call adds to the first. Instead I introduce IsReadyToTrigger, which is CanTrigger combined with the absence of a pending alarm, and use it both as the observed property and as the predicate. ThatPreventsMultipleExecutions stays where it is. It probably refreshes the command around its own executions, but TriggerAsync can also be entered directly, and the button should not depend on that.

IsReadyToTrigger has to be recomputed wherever one of its inputs changes: after CanTrigger is set in SetManagedItem, when the call starts, and in the finally block. CanTrigger itself keeps its meaning and does not drop to false during a call. The existing test sets an alarm, asserts that CanTrigger is true, executes TriggerCommand and later sets another item. With an alarm and the privilege, CanTrigger is true, nothing is pending, IsReadyToTrigger becomes true and the command runs as before.

The order within a call is deliberate. Triggering is published before the await, so a view can show progress from the start. Triggered or Failed is set before the matching toast, and readiness returns only in finally, after the outcome is known. For a successful call on Fire the state goes Idle, Triggering, Triggered while IsReadyToTrigger goes true, false, true; for a failing call only the last state differs. A retry after a failure simply moves from Failed back to Triggering.

Tests should hold the alarm call open and inspect the widget in the middle: TriggerState is Triggering, IsReadyToTrigger is false and CanTrigger is still true. They should then pin the swap cases. With Intrusion set during Fire's call, the failure toast must contain Fire and the state must be Idle. With an item that has no alarm, TriggerAsync must complete without throwing. Setting the same alarm again after a success must leave Triggered in place, and going away and back during the call must show Triggering.

@@ -2,8 +2,9 @@
  * Provides the view model of an alarm widget, whose command triggers the alarm. SetManagedItem
  * must run first. It resolves the alarm and sets the header to the alarm's name. It enables the
  * command only when an alarm was found and the user holds TriggerAlarmsPrivilege. TriggerAsync
- * then calls the alarm and reports the outcome in a toast and in the log. While that call is
- * pending, _isTriggering keeps the command's predicate false.
+ * then calls the alarm and reports the outcome in a toast, in the log and, if that alarm is still
+ * the displayed one, in TriggerState. While that call is pending, _pendingAlarm keeps
+ * IsReadyToTrigger, the command's predicate, false.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,18 @@
 namespace Lantedor.Mobile.General.Components.Widgets.ViewModels;
 
 /// <summary>
+/// State of the trigger call for the alarm that the widget displays; Idle means that none was
+/// made since the widget began to display it.
+/// </summary>
+public enum AlarmWidgetTriggerState
+{
+    Idle,
+    Triggering,
+    Triggered,
+    Failed
+}
+
+/// <summary>
 /// Widget of an alarm: users who may trigger alarms get a button that triggers it.
 /// </summary>
 [PrivilegeUsage(TriggerAlarmsPrivilege)]
@@ -37,11 +50,13 @@
     private readonly IToastMessageService _toastService;
     private IAlarmEntity _alarm;
     private bool _canTrigger;
+    private bool _isReadyToTrigger;
+    private AlarmWidgetTriggerState _triggerState;
     /// <summary>
-    /// Read by the command's predicate; as a plain field, its changes raise no property
-    /// notification of their own.
+    /// The alarm whose trigger call is pending, or null. It differs from _alarm when the widget
+    /// gets another item during the call.
     /// </summary>
-    private bool _isTriggering;
+    private IAlarmEntity _pendingAlarm;
 
     public AlarmWidgetViewModel(IWorkspaceSecurityCenterClient scClient,
                                 IPageDialogService pageDialogService,
@@ -55,12 +70,12 @@
         _userIdentityClaimsService = userIdentityClaimsService;
         _toastService = toastService;
 
-        // The command observes CanTrigger, which SetManagedItem changes; its predicate also
-        // requires that no trigger is in progress.
+        // IsReadyToTrigger covers both CanTrigger and the pending call, so the command is notified
+        // when either of them changes it.
         TriggerCommand = commandBuilder
-            .ThatObservesProperty(() => CanTrigger)
+            .ThatObservesProperty(() => IsReadyToTrigger)
             .ThatPreventsMultipleExecutions()
-            .Build(TriggerAsync, () => CanTrigger && !_isTriggering);
+            .Build(TriggerAsync, () => IsReadyToTrigger);
         _commands.Add(TriggerCommand);
     }
 
@@ -74,6 +89,21 @@
         private set => SetProperty(ref _canTrigger, value);
     }
 
+    /// <summary>
+    /// True when CanTrigger is true and no trigger call is pending.
+    /// </summary>
+    public bool IsReadyToTrigger
+    {
+        get => _isReadyToTrigger;
+        private set => SetProperty(ref _isReadyToTrigger, value);
+    }
+
+    public AlarmWidgetTriggerState TriggerState
+    {
+        get => _triggerState;
+        private set => SetProperty(ref _triggerState, value);
+    }
+
     public override async Task SetManagedItem(object managedItem, IEntitiesPrivileges entitiesPrivileges)
     {
         await base.SetManagedItem(managedItem, entitiesPrivileges);
@@ -81,11 +111,19 @@
         // CurrentEntity is read after the base call above, so this order matters. When it is not
         // an alarm, ExtractEntityAsync tries the managed item, and a null result leaves an empty
         // header and no trigger.
-        _alarm = CurrentEntity as IAlarmEntity ?? await ExtractEntityAsync<IAlarmEntity>(managedItem);
+        var alarm = CurrentEntity as IAlarmEntity ?? await ExtractEntityAsync<IAlarmEntity>(managedItem);
+        // The same alarm keeps its state; another one is Triggering only if the pending call is its own.
+        if (!IsSameAlarm(_alarm, alarm))
+        {
+            TriggerState = IsSameAlarm(_pendingAlarm, alarm) ? AlarmWidgetTriggerState.Triggering : AlarmWidgetTriggerState.Idle;
+        }
+
+        _alarm = alarm;
         Header = _alarm?.Name ?? string.Empty;
         // Short-circuits: with no alarm the privilege is not checked and the result is false; an
         // alarm with a user lacking the privilege also gives false.
         CanTrigger = _alarm != null && _userIdentityClaimsService.HasPrivilege(TriggerAlarmsPrivilege);
+        RefreshReadiness();
     }
 
     /// <summary>
@@ -93,30 +131,51 @@
     /// </summary>
     internal async Task TriggerAsync()
     {
+        // Held for the whole call, because SetManagedItem may replace _alarm while it is pending.
+        var alarm = _alarm;
         // Guards a call made before SetManagedItem found an alarm.
-        if (_alarm == null)
+        if (alarm == null)
         {
             return;
         }
 
-        _isTriggering = true;
+        _pendingAlarm = alarm;
+        TriggerState = AlarmWidgetTriggerState.Triggering;
+        RefreshReadiness();
         try
         {
-            await _alarm.TriggerAsync();
+            await alarm.TriggerAsync();
+            SetOutcome(alarm, AlarmWidgetTriggerState.Triggered);
             _toastService.DisplayShortToast(ResourcesProvider.GetString("STR_MESSAGE_ALARM_TRIGGERED"));
-            Logger.LogInformation("Triggered alarm {AlarmName} ({AlarmId})", _alarm.Name, _alarm.Id);
+            Logger.LogInformation("Triggered alarm {AlarmName} ({AlarmId})", alarm.Name, alarm.Id);
         }
         catch (Exception exception)
         {
             // Any exception from the alarm call lands here; the name and id are logged, and the
             // name is formatted into the long failure toast.
-            Logger.LogError(exception, "Alarm {AlarmName} ({AlarmId}) could not be triggered", _alarm.Name, _alarm.Id);
-            _toastService.DisplayLongToast(string.Format(ResourcesProvider.GetString("STR_MESSAGE_XFAILEDTOEXECUTE"), _alarm.Name));
+            SetOutcome(alarm, AlarmWidgetTriggerState.Failed);
+            Logger.LogError(exception, "Alarm {AlarmName} ({AlarmId}) could not be triggered", alarm.Name, alarm.Id);
+            _toastService.DisplayLongToast(string.Format(ResourcesProvider.GetString("STR_MESSAGE_XFAILEDTOEXECUTE"), alarm.Name));
         }
         finally
         {
             // Reset in finally, so a failed call does not leave the command disabled.
-            _isTriggering = false;
+            _pendingAlarm = null;
+            RefreshReadiness();
+        }
+    }
+
+    private static bool IsSameAlarm(IAlarmEntity first, IAlarmEntity second)
+        => first != null && second != null && Equals(first.Id, second.Id);
+
+    private void RefreshReadiness() => IsReadyToTrigger = CanTrigger && _pendingAlarm == null;
+
+    private void SetOutcome(IAlarmEntity alarm, AlarmWidgetTriggerState outcome)
+    {
+        // The outcome of an alarm that is no longer displayed must not mark the displayed one.
+        if (IsSameAlarm(alarm, _alarm))
+        {
+            TriggerState = outcome;
         }
     }
 }
